When a V3 log message is longer than the cap, it is cut off with no sign that anything is missing. An escape written near the limit can also push it one character past the cap. Truncated messages should end in a visible marker and never exceed the cap, so readers know the text is incomplete.

EscapeMessage redacts the message first. It then escapes it one character at a time and stops once the builder reaches MaximumMessageLength. The check runs before each append, and backslash, quote, CR, LF and tab expand to two characters. So the result can land one past the cap. When the loop breaks, nothing in the output says that text was dropped. Someone reading a `message="…"` value of exactly the cap length cannot tell a complete message from a cut one.

Cutting the fully escaped string afterwards is not safe. It could split a two-character escape and leave a lone trailing backslash, which would then escape the closing quote that ToString puts around the message. So I keep the loop's unit of work as a whole escaped piece. Each character is turned into its escaped form first. The piece is appended only if the total still fits within the cap. While appending, I remember the last length that would leave room for a fixed "...(truncated)" marker. If a piece does not fit, I roll the builder back to that remembered length and append the marker. The roll-back point is always a piece boundary, so no escape is split. The result is at most the cap, never past it. I add the marker as a private constant next to MaximumMessageLength. The comment in the loop about exceeding the cap becomes false and must be replaced.

Some cases to check. A message whose escaped form fits exactly is left alone and gets no marker. Redaction still runs first, so masking is unchanged. FromLegacy does not call EscapeMessage, so legacy entries are not affected.

Examples with the 1024 cap and the 14-character marker. Take 2000 'a' characters. Today the result is 1024 'a's with no hint of loss. With the new code it is 1010 'a's followed by "...(truncated)", 1024 in total. Take 1023 'a's followed by a quote. Today the result is 1023 'a's plus `\"`, 1025 characters. With the new code the quote's piece does not fit, so the result is 1010 'a's plus the marker. Tests should cover these two inputs, one exactly at 1024 characters with no marker, and a two-character escape that sits across the roll-back point.

@@ -88,6 +88,10 @@
     {
         private const int MaximumMessageLength = 1024;
         /// <summary>
+        /// Appended when a message is cut at MaximumMessageLength; the total stays within the cap.
+        /// </summary>
+        private const string TruncationMarker = "...(truncated)";
+        /// <summary>
         /// Fields with these names print between code and durationMs, in this order. Any other
         /// extension field prints after durationMs in insertion order.
         /// </summary>
@@ -269,24 +273,37 @@
             string redacted = SensitiveValuePattern.Replace(message, match =>
                 match.Groups["key"].Value + match.Groups["separator"].Value + "*");
             StringBuilder escaped = new StringBuilder(Math.Min(redacted.Length, MaximumMessageLength));
+            int markerCut = 0;
+            bool truncated = false;
             foreach (char value in redacted)
             {
-                // The cap counts escaped output characters, not input characters. It is checked
-                // before each append, so a two-character escape written at length 1023 can leave
-                // the result at 1025.
-                if (escaped.Length >= MaximumMessageLength)
-                    break;
+                string piece;
                 switch (value)
                 {
-                    case '\\': escaped.Append("\\\\"); break;
-                    case '"': escaped.Append("\\\""); break;
-                    case '\r': escaped.Append("\\r"); break;
-                    case '\n': escaped.Append("\\n"); break;
-                    case '\t': escaped.Append("\\t"); break;
+                    case '\\': piece = "\\\\"; break;
+                    case '"': piece = "\\\""; break;
+                    case '\r': piece = "\\r"; break;
+                    case '\n': piece = "\\n"; break;
+                    case '\t': piece = "\\t"; break;
                     // Any other control character becomes a space, so the rendered entry stays on
                     // one line.
-                    default: escaped.Append(char.IsControl(value) ? ' ' : value); break;
+                    default: piece = char.IsControl(value) ? " " : value.ToString(); break;
                 }
+                // The cap counts escaped output characters, not input characters. Whole pieces are
+                // appended, so an escape sequence is never split and the result never exceeds it.
+                if (escaped.Length + piece.Length > MaximumMessageLength)
+                {
+                    truncated = true;
+                    break;
+                }
+                escaped.Append(piece);
+                if (escaped.Length <= MaximumMessageLength - TruncationMarker.Length)
+                    markerCut = escaped.Length;
+            }
+            if (truncated)
+            {
+                escaped.Length = markerCut;
+                escaped.Append(TruncationMarker);
             }
             return escaped.ToString();
         }
